The six service calls grouped under the KSlSeltrans section (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EnviarCorreo) never reconnect or retry. Yet each one carries its own copy of the same four catch clauses that turn WCF errors into COMException texts. Any change to that translation has to be made six times, and one missed copy would quietly give COM clients a different message.

Please keep this translation in one place for these methods. Every result, out value, exception type and message text must stay exactly as it is today.

Each of the six methods wraps its service call in a try block followed by the same four catches. A FaultException becomes a COMException carrying only its message. A CommunicationException or a TimeoutException becomes a COMException whose text is the exception's full type name, two spaces, and the fixed Message field. Any other exception becomes the type name, two spaces and its own message. The bodies differ only in what sits inside the try: a cast of the input to object[] in four of them, the service call, and, in two of them, copying the output arrays and error text into out parameters.

The duplication is the whole weakness here. The separator of two spaces is a detail a COM caller may parse or display. It is written out eighteen times across these methods. The ordering of the catches also matters, because FaultException derives from CommunicationException, and that ordering is repeated six times too. A helper that runs a delegate inside one copy of those four catches removes all of that. The behaviour can stay identical, because the delegate body is what each try block holds today, apart from the copies into out parameters.

I want a generic private method that takes a Func<T> and returns its result, with the four catches in the current order and the current texts. Next to it goes a void overload taking an Action, which calls the generic one with a lambda that runs the action and returns null. Func and Action come from System, which is already imported, and the file already depends on System.Core through System.Linq.Expressions, so nothing new is needed. I name it InvocarServicio to match the Spanish naming of the neighbouring members, and place it in its own region just before InicializaServer.

There are other candidates, but I leave them alone. The IAppServer members use no separator at all in their general catch, and most of them reconnect and retry on a CommunicationException. EjecutarSQL uses the two-space texts, but it retries after InicializaServer on a communication error and reconnects before raising on a timeout. Folding those into the same helper would need flags for retry and separator style, and the helper would end up harder to read than the copies it replaces. The six methods I am touching share one exact policy, so one helper with no options fits them.

The casts are the first thing to get right. Today the cast to object[] in BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EnviarCorreo sits inside the try. A wrong input type therefore reaches the general catch and becomes a COMException. So each cast has to move into the lambda, not in front of the helper call. For example, GenerarRMT called with the string "x" throws InvalidCastException inside the try today. The caller gets a COMException whose text starts with "System.InvalidCastException" followed by two spaces and the cast message. With the cast inside the lambda, the same InvalidCastException is raised inside the helper's try, and the same text results.

The out parameters are the second thing. A lambda cannot capture an out parameter, so BuscarPathProgramaArreglo and EnviarCorreo need locals: an object[] rta and, for EnviarCorreo, a string error. The lambda passes them to the service as out arguments, which is legal for captured locals. After the helper returns, their values are copied into pDataOUT, pDataOut and pStError. The compiler cannot tell that the lambda assigned them, so the locals start as null. That start value is never seen by a caller. If the helper returns normally, the service call completed and assigned both. If it throws, the method throws, and the out parameters go unassigned exactly as they do now.

Overload resolution needs a check too. For BuscarFechaServidor the lambda is the expression com.BuscarFechaServidor(), which converts to both Func<DateTime> and Action. C# prefers the delegate whose return type matches the lambda's inferred return type over a void-returning one, so the generic overload is picked and T is inferred as DateTime. The return statement would not compile otherwise. ActualizarSalidas passes a call returning void, and AsignaEmpresa and BuscarPathProgramaArreglo pass block bodies without a return. Only Action fits those. GenerarRMT and EnviarCorreo pass block bodies that return int, so only the generic overload fits.

The exception objects do not change. The lambda throws the same exception the inline call threw, and the helper reads the same GetType().FullName and Message from it. A COMException raised in one of the helper's catch clauses is not caught by the later clauses, just as before, so nothing is wrapped twice. The one difference is an extra frame in the managed stack trace of the inner exception. A COM client does not see that, since only the new COMException's message crosses the boundary.

As a second example, take BuscarFechaServidor on a faulted channel. WCF raises CommunicationObjectFaultedException, which derives from CommunicationException but not from FaultException. Today the second catch turns it into "System.ServiceModel.CommunicationObjectFaultedException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The helper's second catch builds the identical string. A call after Dispose is similar: it surfaces as ObjectDisposedException and goes through the general catch in both versions. The existing test that GenerarRMT throws COMException after Dispose still holds.

Several comments need mending. BuscarFechaServidor's summary currently says that for these methods the error texts join the type name and the message with two spaces. That description now belongs on the helper, so it moves there. BuscarFechaServidor keeps only the description of what it returns. BuscarPathProgramaArreglo has a comment saying the cast is inside the try. It becomes a comment saying the cast runs inside the wrapped call, so a non-array argument still ends as a COMException. The summaries of ActualizarSalidas, GenerarRMT, AsignaEmpresa and EnviarCorreo stay true as written. EnviarCorreo's summary still holds: it has the same shape as EjecutarSQL, and a communication error is raised rather than retried.

The helper's own summary has to state the whole policy: no reconnect and no retry, a fault passes on only its message, communication and timeout errors give type, two spaces and the fixed text, and anything else gives type, two spaces and its own message. That way the next reader finds the rules in one place. The void overload only needs a line saying it applies the same translation.

Nothing public changes. The IKSlSelca interface, its Guid and the order of its members stay as they are, and all six signatures are untouched. The helpers are private, so they do not appear on the AutoDual class interface that COM callers bind to. The existing calls keep their results. Generic and AsignaEmpresa with arrays, ActualizarSalidas with "T4", and BuscarPathProgramaArreglo with a two-element array and empty params behave as before.

For tests, I would pin each of the four message shapes on at least one of these methods. That means the fault text alone, and the type name with two spaces and the fixed text for a communication error. It also means the InvalidCastException text for GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and EnviarCorreo given a non-array. A DBNull input should still throw COMException from these methods, since none of them maps DBNull to an array. A successful EnviarCorreo should return the service's code and give the service's array in pDataOut and its text in pStError, and BuscarPathProgramaArreglo should return the filled array in pDataOUT. Those checks cover the captured locals, which are the only new moving parts.

@@ -448,37 +448,11 @@
         #region "APPSERVERS KSlSeltrans"
         #region "BuscarFechaServidor(1000)"
         /// <summary>
-        /// Returns the service's date and time. For these methods, the error texts join the type
-        /// name and the message with two spaces.
+        /// Returns the service's date and time. Failures are translated by InvocarServicio.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
-            try
-            {
-                return com.BuscarFechaServidor();
-   
-            }
-
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-               
-            }
-            catch (System.TimeoutException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-                
-            }
-            catch (Exception generalEx)
-            {
-                throw new COMException(generalEx.GetType().FullName + "  " + generalEx.Message);
-            }
+            return InvocarServicio(() => com.BuscarFechaServidor());
         }
         #endregion
 
@@ -488,68 +462,23 @@
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-
-            }
-            catch (System.TimeoutException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-
-            }
-            catch (Exception generalEx)
-            {
-                throw new COMException(generalEx.GetType().FullName + "  " + generalEx.Message);
-            }
+            InvocarServicio(() => com.ActualizarSalidas(pStCodProg));
         }
         #endregion
 
         #region "BuscarPathProgramaArreglo(1241)"
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                // The cast is inside the try, so a non-array argument becomes a COMException
-                // through the general catch.
-                object[] parameters = (object[])pArrPrograma;                
-                object[] rta;
+            object[] rta = null;
+            InvocarServicio(() =>
+            {
+                // The cast runs inside the wrapped call, so a non-array argument still becomes a
+                // COMException through the general translation.
+                object[] parameters = (object[])pArrPrograma;
                 // The service fills rta, which is returned to the COM caller through pDataOUT.
                 com.BuscarPathProgramaArreglo(parameters, pStParams, pStTipUsua, pStCodUsua, out rta);
-                pDataOUT = rta;
-            }
-
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-
-            }
-            catch (System.TimeoutException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-
-            }
-            catch (Exception generalEx)
-            {
-                throw new COMException(generalEx.GetType().FullName + "  " + generalEx.Message);
-            }
+            });
+            pDataOUT = rta;
         }
         #endregion
         #region "GenerarRMT"
@@ -558,32 +487,11 @@
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
-            try
-            {
-                object[] parameters = (object[])pDataIN;                
+            return InvocarServicio(() =>
+            {
+                object[] parameters = (object[])pDataIN;
                 return com.GenerarRMT(parameters);
-            }
-
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-
-            }
-            catch (System.TimeoutException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-
-            }
-            catch (Exception generalEx)
-            {
-                throw new COMException(generalEx.GetType().FullName + "  " + generalEx.Message);
-            }
+            });
         }
         #endregion
         #region "AsignaEmpresa(1239)"
@@ -592,33 +500,11 @@
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
-            try
+            InvocarServicio(() =>
             {
                 object[] parameters = (object[])pDataIN;
-                
                 com.AsignaEmpresa(parameters);
-
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-
-            }
-            catch (System.TimeoutException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-
-            }
-            catch (Exception generalEx)
-            {
-                throw new COMException(generalEx.GetType().FullName + "  " + generalEx.Message);
-            }
+            });
         }
 
 
@@ -675,48 +561,74 @@
         /// </summary>
         public int EnviarCorreo(object pDataIn, out object pDataOut, out string pStError)
         {
-            try
+            object[] rta = null;
+            string error = null;
+            int result = InvocarServicio(() =>
             {
                 object[] parameters = (object[])pDataIn;
-                object[] rta;
-                int result = com.EnviarCorreo(parameters, out rta, out pStError);
-                pDataOut = rta;
-                return result;
-            }
-
+                return com.EnviarCorreo(parameters, out rta, out error);
+            });
+            pDataOut = rta;
+            pStError = error;
+            return result;
+        }
+        #endregion
+        #endregion
+        #endregion
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Leaves com null. Callers must call Set_Appserver before any forwarded method.
+        /// </summary>
+        public KSlSelca()
+        {
+        }
+
+        #region "Traducción de errores KSlSeltrans"
+        /// <summary>
+        /// Runs a call to the service and turns its failures into COMException, with no reconnect
+        /// and no retry. A FaultException passes on only its message. A communication error or a
+        /// timeout gives the exception type, two spaces and the fixed message. Any other exception,
+        /// including an InvalidCastException raised by the call itself, gives its type, two spaces
+        /// and its own message.
+        /// </summary>
+        private T InvocarServicio<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-
                 throw new COMException(ex.GetType().FullName + "  " + this.Message);
-
-            }
-            catch (System.TimeoutException ex)
-            {
-
+            }
+            catch (System.TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + "  " + this.Message);
-
             }
             catch (Exception generalEx)
             {
                 throw new COMException(generalEx.GetType().FullName + "  " + generalEx.Message);
             }
         }
-        #endregion
-        #endregion
-        #endregion
-        #endregion
-        #endregion
-
-        /// <summary>
-        /// Leaves com null. Callers must call Set_Appserver before any forwarded method.
-        /// </summary>
-        public KSlSelca()
-        {
-        }
+
+        /// <summary>
+        /// Same translation for calls that return nothing.
+        /// </summary>
+        private void InvocarServicio(Action llamada)
+        {
+            InvocarServicio<object>(() =>
+            {
+                llamada();
+                return null;
+            });
+        }
+        #endregion
 
         #region "Inicializa Server"
         /// <summary>
